Reading an `ExternalTextList` element accepts two malformed inputs without complaint. When it holds no `PrimaryLanguage`, including when it is self-closed, the property is simply left unset. When it holds several, the last one silently wins and the earlier texts are lost. The mistake then surfaces far from the GSDML file that caused it.

Both cases should fail during reading with an `XmlException` that says what is wrong and, where the reader knows it, where. For a repeated element, also say where the first one is. A failed read should leave `PrimaryLanguage` and `Languages` untouched. The order of children must stay free.

The element's children are read in a loop that is entered only when the element is not self-closed. On each `PrimaryLanguage` child, the present code assigns a fresh `PrimaryLanguage` object to the property and lets that object read itself. Nothing remembers whether the child has been met before, and after the loop the only remaining step is to turn the collected languages into an array. The number of primary languages is therefore never looked at, neither when it is zero nor when it is two.

Take a self-closed `ExternalTextList` on line 12 of a device description. Under the present lines the loop is skipped, `Languages` becomes an empty array, and `PrimaryLanguage` on a new object stays null. The method returns as if all were well. Whatever later resolves a text identifier probably trips over that null, with nothing left to tell the user that line 12 is the culprit. With the new check the same input raises an `XmlException` saying that one `PrimaryLanguage` element is required and none was found, carrying line 12 in its `LineNumber`.

Now take a list with one `PrimaryLanguage` on line 13 and another on line 40. Today the second assignment replaces the first object, so every text from line 13 onward in that first block disappears, and only the second block survives. This is the nastier case, because the result looks complete. Under the new lines the second element is refused before any of it is read. The exception's `LineNumber` is 40, and the message mentions line 13 as the place of the first one, so the author can compare the two blocks.

I want the exception to be `XmlException` because it is the platform's own type for a bad document, it comes from a namespace this code already imports, and it has a constructor that takes a line and a position. The rest of the method goes through reader helpers such as `Expect`, which live elsewhere. I could look for one that fits, but a wrong count is neither an unexpected name nor an unexpected node type, and a borrowed message would mislead. Whether the code that loads a profile catches one particular exception type is something I still have to check.

The position has to be taken at the right moment. The attribute loop moves the reader onto the attributes, and by the time the missing child is noticed the reader has gone past the whole content. So I record the list's own position straight after `Expect`, next to where `IsEmptyElement` is already saved for the same reason. The first primary language needs the same care: its position is noted before it reads itself, since reading it advances the reader.

Not every `XmlReader` can supply positions. The line numbers come through `IXmlLineInfo`, which a reader may not implement, or may implement while answering false from `HasLineInfo`. In that case I fall back to zeros. `XmlException` takes zero to mean that no location is known and adds none to its message, and the sentence about the first element is dropped in the same situation. The user still learns what is wrong, just not where. The numbers I format myself use the invariant culture, so the text does not vary with the machine's settings.

To detect the repeat I could test the property itself for null, but that would be wrong on an object that already has a value from earlier use: its first perfectly good child would be taken for a duplicate. A local variable avoids this, and it matches how the languages are gathered in a local list first. Both properties are then set together at the end, only once the list has proved sound. A visible consequence is that a read that fails midway no longer leaves a new `PrimaryLanguage` behind on the object; it keeps what it had.

I deliberately stay away from the order of the children. A `Language` that comes before the `PrimaryLanguage` reads fine today, and no information is lost by it, so refusing it would break input for little gain. The check for a missing element therefore belongs after the loop, not at the first `Language`. A list with exactly one primary language and any number of others gives the same two property values as before. `ApplicationProcess` creates a new `ExternalTextList` for the element, so for valid profiles nothing should change there.

Tests should pin down the self-closed list, a list with only `Language` children, and a list with two `PrimaryLanguage` children, checking the exception type and its line number each time, plus the first element's line in the message for the last case. A list with a `Language` ahead of its single `PrimaryLanguage` should go on loading. It is also worth one test that calls `ReadXml` on an object whose properties are already set, feeds it a faulty list, and confirms that both values are kept. Existing test profiles probably all contain a primary language, but that needs confirming, since any that lack one will now be rejected.

@@ -1,6 +1,7 @@
 namespace BelneVel.Dtms.Profinet.Xml.Gsdml
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using BelneVel.Dtms.Common;
     using BelneVel.Dtms.Profinet.Xml.Gsdml.Interfaces;
@@ -28,10 +29,17 @@
         }
 
         #region Implementation of IXmlReadable
+        /// <summary>
+        /// Reads the text list. The properties are only set when the whole list was read successfully.
+        /// </summary>
+        /// <exception cref="XmlException">The list contains no PrimaryLanguage element or more than one.</exception>
         public void ReadXml(XmlReader reader)
         {
             reader.Expect(XmlNodeType.Element, "ExternalTextList", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
             bool isEmptyElement = reader.IsEmptyElement;
+            int listLine;
+            int listPosition;
+            GetPosition(reader, out listLine, out listPosition);
             for (int attributeIndex = reader.AttributeCount - 1; attributeIndex >= 0; attributeIndex--)
             {
                 reader.MoveToAttribute(attributeIndex);
@@ -41,6 +49,9 @@
                 }
             }
 
+            IPrimaryLanguage primaryLanguage = null;
+            int primaryLanguageLine = 0;
+            int primaryLanguagePosition = 0;
             var languages = new List<Language>();
             if (!isEmptyElement)
             {
@@ -54,8 +65,14 @@
                             switch (reader.LocalName)
                             {
                                 case "PrimaryLanguage":
-                                    this.PrimaryLanguage = new PrimaryLanguage(); 
-                                    ((IXmlReadable)this.PrimaryLanguage).ReadXml(reader);
+                                    if (primaryLanguage != null)
+                                    {
+                                        throw CreateDuplicateException(reader, primaryLanguageLine, primaryLanguagePosition);
+                                    }
+
+                                    GetPosition(reader, out primaryLanguageLine, out primaryLanguagePosition);
+                                    primaryLanguage = new PrimaryLanguage();
+                                    ((IXmlReadable)primaryLanguage).ReadXml(reader);
                                     continue;
 
                                 case "Language":
@@ -81,8 +98,37 @@
                 loopExit: ;
             }
 
+            if (primaryLanguage == null)
+            {
+                throw new XmlException("Element 'ExternalTextList' must contain one 'PrimaryLanguage' element, but none was found.", null, listLine, listPosition);
+            }
+
+            this.PrimaryLanguage = primaryLanguage;
             Languages = languages.ToArray();
         }
         #endregion
+
+        private static XmlException CreateDuplicateException(XmlReader reader, int firstLine, int firstPosition)
+        {
+            string message = "Element 'ExternalTextList' must contain only one 'PrimaryLanguage' element, but another one was found.";
+            if (firstLine > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " The first one is at line {0}, position {1}.", firstLine, firstPosition);
+            }
+
+            int line;
+            int position;
+            GetPosition(reader, out line, out position);
+            return new XmlException(message, null, line, position);
+        }
+
+        // Yields zeros, which XmlException treats as "no location", if the reader has no line information.
+        private static void GetPosition(XmlReader reader, out int line, out int position)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            line = hasLineInfo ? lineInfo.LineNumber : 0;
+            position = hasLineInfo ? lineInfo.LinePosition : 0;
+        }
     }
 }
